The image button loses its own picture. An image given through SetImageSource disappears at the next mouse leave, when the picture from the markup comes back. The pressed image also stays up after the left button is released, until the mouse leaves.

The image given through SetImageSource should be the lasting resting image, and GetImageSource should report it even while a hover or pressed image is displayed. Releasing the button should bring back the hover image, or the resting image if there is none. A newly set image should show at once only if it suits the current mouse state.

The control has three pictures: mImageOn is the resting image, mImageToSet is the hover image and mImageOff is the pressed image. What the user sees is simply the last value that something wrote to image.Source. Every handler and SetImageSource write there directly, and nothing records whether the mouse is over the control or the button is held.

That explains the first fault. SetImageSource writes only to image.Source, while this_OnOut writes mImageOn back, and the comment on mImageOn says that it is captured once in the constructor. So a caller's image is overwritten the first time the mouse passes over the control. The header comment even describes this as the behaviour, but it makes the setter nearly useless for a control whose purpose is to react to the mouse.

The second fault comes from the same design. this_clicked puts mImageOff on display, and of the three handlers only this_OnOut restores anything. After a click the control therefore still looks pressed while the pointer rests on it, so the user gets no sign that the button has come up again.

Take a control whose markup image is A, with hover image H and pressed image P, on which a caller has used SetImageSource with B. Today entering shows H, pressing shows P, releasing leaves P in place and leaving shows A. With the new lines the sequence is H, P, H and then B. If the hover image is null, today entering leaves B, pressing shows P, releasing still shows P and leaving shows A. With the new lines that becomes B, P, B, B.

The smallest repair for the first fault would be to assign mImageOn inside SetImageSource and keep writing image.Source there as well. That would still replace the hover image under the pointer, and a release handler would need its own copy of the choice between hover and resting image. I prefer to record the two facts that matter, mIsHovered and mIsPressed, and to let one method, UpdateImage, choose the picture from them. Each handler then only records what happened.

The precedence in UpdateImage follows what the handlers do now. A press replaces the hover image if mImageOff is set, so the pressed image comes first. If it is null, a press leaves the hover image alone today, and falling through to the hover branch gives the same result. When neither branch applies, the resting image is shown, which is what this_OnOut restores.

For the release I override OnMouseLeftButtonUp instead of writing another handler in the style of this_clicked. The existing handlers are probably attached in the markup, and a new one would need to be attached there too, whereas the override works from this class alone. It also runs before handlers that callers attach to this control's MouseLeftButtonUp event, so a caller that opens a dialog on release does not leave the pressed picture behind it. I should still check that this_clicked is attached to the left button going down, since the override answers only the left button.

If the user presses, drags off the control and releases elsewhere, the control normally receives no button-up event. this_OnOut therefore has to clear mIsPressed along with mIsHovered. Otherwise the pressed image would stay up after the leave with no button involved. I use fields of my own instead of IsMouseOver so that the picture depends only on the handlers that already drive it, and not on when the framework updates that property relative to the events.

GetImageSource needs a decision. It returns image.Source today, so during a hover it hands back the hover image. Once SetImageSource no longer forces its image onto the screen during a hover, reading image.Source would break the simple expectation that the getter returns what the setter was given. Returning mImageOn keeps that pair consistent in every mouse state. A caller that reads the getter to learn which picture is on display during a hover or press would notice the difference, so it is worth checking that nobody relies on that.

The setters need care too. SetImageSource called while the hover image is up now changes the resting image without disturbing the display, and the new image appears on leave. SetHoverImage and SetPressedImage only store their value today, so a replacement waits for the next enter or press. Calling UpdateImage from them makes a new hover image appear at once under the pointer, and passing null while hovering falls back to the resting image. When the mouse is elsewhere, neither call alters the visible picture. Passing null to SetImageSource still blanks the control, but now it stays blank after a leave as well.

Two comments become false and have to change with the behaviour: the header, which promises that a set image lasts only until the next leave, and the summary on mImageOn. The constructor's capture of the markup image remains the right starting value. All method names and signatures stay as they are, so existing callers still compile.

A test should pin down the A, B, H, P sequence, including the release step and the press that is dragged off and then re-entered, which must show H and not P. It should repeat the sequence with the hover image null and with the pressed image null. It should also call SetImageSource during a hover and check three things: H remains displayed, GetImageSource returns the new image, and that image is displayed after the leave. Finally, it should replace the hover image while the mouse is over the control and expect the replacement immediately.

@@ -1,8 +1,8 @@
 /*
- * Displays an image with a label and swaps the image on mouse events. The image set in XAML at
- * construction is kept as the resting image. Entering shows the hover image and pressing shows the
- * pressed image, each only if it has been set. Leaving always restores the resting image, so an
- * image set through SetImageSource lasts only until the next mouse leave.
+ * Displays an image with a label and swaps the image on mouse events. The resting image is the one
+ * set in XAML until SetImageSource replaces it. The hover image is shown while the mouse is over the
+ * control, and the pressed image from a left press until the button is released or the mouse leaves,
+ * each only if it has been set. When neither applies, the resting image is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +26,17 @@
         /// </summary>
         ImageSource mImageOff;
         /// <summary>
-        /// Captured once in the constructor and restored on every mouse leave.
+        /// Resting image; taken from XAML in the constructor and replaced by SetImageSource.
         /// </summary>
         ImageSource mImageOn;
+        /// <summary>
+        /// True between mouse enter and mouse leave.
+        /// </summary>
+        bool mIsHovered;
+        /// <summary>
+        /// True from a left press until the button is released or the mouse leaves.
+        /// </summary>
+        bool mIsPressed;
         
         public ImageButton()
         {
@@ -47,15 +55,19 @@
             this.label.Content = text;
         }
 
+        /// <summary>
+        /// Returns the resting image, even while the hover or pressed image is displayed.
+        /// </summary>
         public ImageSource GetImageSource()
         {
-            ImageSource source = this.image.Source;
+            ImageSource source = this.mImageOn;
             return source;
         }
 
         public void SetImageSource(ImageSource source)
         {
-            this.image.Source = source;
+            this.mImageOn = source;
+            this.UpdateImage();
         }
 
         public ImageSource GetPressedImage()
@@ -67,6 +79,7 @@
         public void SetPressedImage(ImageSource value)
         {
             this.mImageOff = value;
+            this.UpdateImage();
         }
 
         public ImageSource GetHoverImage()
@@ -78,31 +91,51 @@
         public void SetHoverImage(ImageSource value)
         {
             this.mImageToSet = value;
+            this.UpdateImage();
         }
 
         void this_OnIn(object sender, MouseEventArgs e)
         {
-            bool flag = this.mImageToSet != null;
-            if (flag)
-            {
-                this.image.Source = this.mImageToSet;
-            }
+            this.mIsHovered = true;
+            this.UpdateImage();
         }
 
         void this_OnOut(object sender, MouseEventArgs e)
         {
-            ImageButton userControlVersion = this;
-            // Resets to the resting image even when no hover or pressed image was set.
-            userControlVersion.image.Source = userControlVersion.mImageOn;
+            this.mIsHovered = false;
+            // A button released outside the control is not reported here, so the press ends now.
+            this.mIsPressed = false;
+            this.UpdateImage();
         }
 
         void this_clicked(object sender, MouseButtonEventArgs e)
         {
-            bool flag = this.mImageOff != null;
-            if (flag)
+            this.mIsPressed = true;
+            this.UpdateImage();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            this.mIsPressed = false;
+            this.UpdateImage();
+        }
+
+        /// <summary>
+        /// Shows the pressed, hover or resting image, in that order of precedence.
+        /// </summary>
+        void UpdateImage()
+        {
+            ImageSource source = this.mImageOn;
+            if (this.mIsPressed && this.mImageOff != null)
             {
-                this.image.Source = this.mImageOff;
+                source = this.mImageOff;
             }
+            else if (this.mIsHovered && this.mImageToSet != null)
+            {
+                source = this.mImageToSet;
+            }
+            this.image.Source = source;
         }
     }
 }
